A sort in the saving scroll view holds only for the moment it runs. Data added afterwards goes to the end, and data changed directly keeps its old position, so every caller has to remember its comparison and sort again before showing the list. Let sort take an optional request to keep its order, so that updateContents and refresh put added or changed data back in place. A plain sort still sorts once and ends any kept order, as does keeping a null comparison. Clearing the view leaves the kept order standing. Existing calls must behave as they do today.

The class promises two conveniences: data can be added as dirty and get its cells later, and data can be changed directly and then shown with updateContents. Neither goes together with sort. The present sort copies dataList, orders the copy, clears the view, stores everything again as dirty and refreshes if nothing was waiting beforehand. The comparison is a parameter that is forgotten on return, so nothing can later tell that the list is meant to have an order.

Take data with the numbers 1 and 3, sorted ascending, and then add 2 as dirty. Under the present lines updateContents sees that _dirty is set and calls refresh, which clears the flag, runs the base refresh and restacks. None of that looks at an order, so the list stands as 1, 3, 2. The same goes for a changed value: in 1, 2, 3, raising the first to 5 leaves 5, 2, 3, because updateContents only asks whether data is waiting for cells.

A caller can work around this by calling sort again with the same comparison, but then it has to store the comparison next to the view and know when it is needed. Sorting every time also rebuilds the cells even when nothing has moved. The view owns both the data and the moment at which it is shown, so it is the better place to remember the order.

I want the option on sort itself, as a second overload with a bool, because the class already varies its operations that way with addData and its dirty argument. The one-argument sort keeps its signature and its default of null. That matters because BattleItemScrollView overrides exactly that method and hands its comparison to base.sort; adding an optional parameter to the existing method would break that override.

The override also decides how the overload passes its request on. If the overload simply stored the comparison it received, it would miss whatever a subclass does to the comparison before reaching the base. So it raises a _keeping flag, calls the virtual one-argument sort, and the base version stores the comparison that actually arrives. The order restored later is then the one that was really applied. This is the same kind of short-lived flag as _storing, which is true only while data is being stored without a cell.

A comparison is the caller's code and can throw. If that left _keeping raised, the next ordinary sort would be kept by accident, so the flag is lowered in a finally block. Inside sort, _order is assigned only after the data has been ordered. The ordering finishes on a copy before the view is cleared, so a failing comparison leaves both the data and the previously kept order as they were.

Restoring belongs in refresh, since that is where the cells get built and where dirty data ends up. If the data is out of order, refresh orders it first and then goes on as now. The position relative to _dirty is important: ordering stores the data as dirty and raises the flag again, so it has to happen before refresh sets _dirty to false. Otherwise the view would believe that data was still waiting after every restored order.

updateContents needs one further condition, because directly changed data does not set _dirty. It should take the refresh path when data is waiting or when the kept order no longer holds. With the kept ascending order, 1, 3, 2 compares the pair 3 and 2 as greater than zero, so refresh runs and the result is 1, 2, 3. For 5, 2, 3 the first pair already fails and the result is 2, 3, 5. When the order holds and nothing is waiting, updateContents goes on along its present path without a rebuild.

The check compares each item with the next and accepts any result of zero or less. Equal items therefore count as ordered and do not trigger a rebuild, and the existing OrderBy is stable, so ties keep their current sequence. An empty list or a single item has no pairs and passes. With no kept order the check returns true at once, so a view that never asks for one does no comparisons and follows the same branches as before.

Ordering the data and storing it again is now needed by both sort and refresh, so I move it into one private helper. Refresh cannot call sort for this, since sort ends by calling refresh and, without the flag, would also drop the kept order. The helper never refreshes, so there is no loop: sort orders the data, stores or drops _order, and the refresh that follows finds the data already in place. Even a contradictory comparison costs at most one more ordering there.

Two orders must not compete. If a kept order survived a one-time sort by something else, the refresh at the end of that sort would undo it immediately. So every sort without the request sets _order to null, including a plain sort with no comparison, which then freezes the current sequence. Keeping a null comparison also leaves nothing to restore. This gives callers a way to switch the behaviour off without a separate method, and since no kept order exists today, current calls to sort notice nothing.

Clear is the other case to decide. A list that is emptied and filled again most likely wants the same order, and the ordering helper itself goes through clear. I therefore leave _order alone there and say so in a comment, as someone could fairly expect clear to reset everything.

I do not move data that is added with its cell at once into place immediately. Doing so would mean a possible rebuild for each item in a loop, which is just what the dirty path is meant to avoid. Such data stays where it was added until the next updateContents or refresh, and the comment on the new overload names those two as the moments of restoring. Rebuilding clears the view, which subclasses may react to, but sort already does that, so I expect no new demand on them; it is still worth checking any override of clear.

Tests should pin down both examples, with the sequence of dataList and the cell indexes after updateContents. They should also cover ties keeping their sequence, a kept sort made while data is still waiting, a refill after clear, and a one-time sort by another comparison that survives a later refresh. A comparison that throws should leave the next plain sort unkept. Finally, a subclass that replaces the comparison in its sort override should see its own comparison restored.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scroll view whose data can be added without building cells at once: data added as dirty gets
 /// its cells on the next updateContents or refresh. Cells show their data's state, so data can be
-/// changed directly and shown with updateContents.
+/// changed directly and shown with updateContents. A sort can be kept: updateContents and refresh
+/// then put data that was added or changed since back in its place.
 /// </summary>
 public abstract class AbstractSavingScrollView<Data, Cell> : AbstractScrollView<Data, Cell> where Data : class where Cell : AbstractDataCell<Data>
 {
@@ -19,6 +20,16 @@
   /// True while data is being stored without a cell.
   /// </summary>
   private bool _storing = false;
+
+  /// <summary>
+  /// The order that updateContents and refresh restore; null when none is kept.
+  /// </summary>
+  private Comparison<Data> _order = null;
+
+  /// <summary>
+  /// True while a sort is asked to keep its order.
+  /// </summary>
+  private bool _keeping = false;
   #endregion
 
   #region Function
@@ -55,22 +66,13 @@
 
   /// <summary>
   /// Orders the data (stable; null keeps the current order) and rebuilds the cells unless data
-  /// still waits for them.
+  /// still waits for them. Sorts once and ends an order kept by an earlier sort.
   /// </summary>
   public virtual void sort(Comparison<Data> comparison = null)
   {
-    var sorted = new List<Data>(dataList);
-    if (comparison != null)
-    {
-      sorted = sorted.OrderBy(data => data, Comparer<Data>.Create(comparison)).ToList();
-    }
-
     var dirty = _dirty;
-    clear();
-    foreach (var data in sorted)
-    {
-      addData(data, true);
-    }
+    orderData(comparison);
+    _order = _keeping ? comparison : null;
 
     if (!dirty)
     {
@@ -79,11 +81,29 @@
   }
 
   /// <summary>
-  /// Builds the cells of data added as dirty, then shows every cell's data again.
+  /// With keep, data added or changed later is put in this order by the next updateContents or
+  /// refresh, until another sort; null keeps no order. Without, sorts once.
+  /// </summary>
+  public virtual void sort(Comparison<Data> comparison, bool keep)
+  {
+    _keeping = keep;
+    try
+    {
+      sort(comparison);
+    }
+    finally
+    {
+      _keeping = false;
+    }
+  }
+
+  /// <summary>
+  /// Builds the cells of data added as dirty and restores a kept order, then shows every cell's
+  /// data again.
   /// </summary>
   public virtual void updateContents()
   {
-    if (_dirty)
+    if (_dirty || !isOrdered())
     {
       refresh();
       return;
@@ -97,13 +117,24 @@
     restackCells();
   }
 
+  /// <summary>
+  /// Restores a kept order, then builds the cells.
+  /// </summary>
   public override void refresh()
   {
+    if (!isOrdered())
+    {
+      orderData(_order);
+    }
+
     _dirty = false;
     base.refresh();
     restackCells();
   }
 
+  /// <summary>
+  /// Also forgets that data waits for its cells. A kept order stays, for the data added next.
+  /// </summary>
   public override void clear()
   {
     _dirty = false;
@@ -123,6 +154,34 @@
   }
 
   /// <summary>
+  /// True when no order is kept or all data stands in it.
+  /// </summary>
+  private bool isOrdered()
+  {
+    return _order == null ||
+      dataList.Zip(dataList.Skip(1), (data, next) => _order(data, next)).All(result => result <= 0);
+  }
+
+  /// <summary>
+  /// Stores the data again in the given order (stable; null keeps the current order), without
+  /// building cells.
+  /// </summary>
+  private void orderData(Comparison<Data> comparison)
+  {
+    var sorted = new List<Data>(dataList);
+    if (comparison != null)
+    {
+      sorted = sorted.OrderBy(data => data, Comparer<Data>.Create(comparison)).ToList();
+    }
+
+    clear();
+    foreach (var data in sorted)
+    {
+      addData(data, true);
+    }
+  }
+
+  /// <summary>
   /// Numbers the cells in order and puts them in that order under the content.
   /// </summary>
   private void restackCells()
